The table can say whether a code is of kind one or kind two, but its codes also carry other values in bits 13 to 15, such as those of 40961, 32769 and 64, and nothing classifies them. There is also no way to ask which names belong to a kind, so a caller that wants to offer choices by kind must walk both arrays and repeat the bit arithmetic.

Callers should be able to classify every listed code, learn which kinds occur, and list the names of one kind in table order. Kind-two names should also be listable from a given code's rank upwards. A number that is not a kind should be refused. Existing answers must stay the same.

The class summary says that the predicates read bits 13 to 15 for the kind. In practice only two values of that field have a test: IsKindOne compares it with 8192 and IsKindTwo compares it with 16384. Codes holds more than that. The literals 40961, 40969, 40987 and 40999 have 40960 in those bits, 32769 and 32776 have 32768, and small values such as 0, 64 and 2052 have 0.

For a code like 40961, both existing tests answer false, and that is all a caller learns. The same pair of answers comes back for 32769 and for 64, so three different groups look alike. A caller that needs to separate them has to know the mask 57344 and apply it itself, which is the knowledge this class exists to hold.

The second gap is listing. Names and Codes are parallel arrays, and the lookups go from one name or one code to its partner. Anyone who wants all names of one kind has to loop over Codes, test each entry and take the name at the same index. That works because both arrays are public, but it makes every such caller depend on the parallel layout.

I start with the field itself. GetKind returns the code masked with 57344, left in place and not shifted down to a small number. I considered returning 0 to 7, but the existing comparisons already use 8192 and 16384, so the unshifted value keeps one notation. The constants follow the existing wording: one and two are the field read as an integer, so 32768 becomes KindFour and 40960 becomes KindFive. There is no KindThree, because no literal in Codes has that value.

IsKindOne and IsKindTwo should then go through GetKind, so that the mask stands in one place. For 8200, the present test computes 8200 & 57344, which is 8192, and returns true. The new one gets 8192 from GetKind, compares it with KindOne and also returns true. For 16392 the masked value is 16384 in both versions, so IsKindOne stays false and IsKindTwo stays true. The local variable value in IsKindOne has no purpose once the method is a single comparison.

The code 73728 deserves attention, because it has bit 16 set as well as bit 13. The mask drops bit 16, so IsKindOne(73728) is true today, and it has to remain true. The consequence is that the name paired with 73728 appears when kind one is listed. I prefer that to a special case, since a listing that disagreed with the predicate would be worse than one that includes an entry somebody may not expect. A comment in GetKind records it.

IsKindZero, IsKindFour and IsKindFive complete the set of predicates. With them, 40961 gives true for IsKindFive and false for IsKindFour, although bit 15 is set in it. IsKindZero has one trap: it looks at the field only, so 5 qualifies even though Codes does not list 5. That matches how IsKindOne accepts 8200 without asking whether the table contains it, and I note it beside the test.

For listing, GetNamesOfKind takes a kind and returns the matching names in table order. It has to reject a number that is not a kind. If somebody passes 16392 instead of its kind, a plain comparison would match no entry and return an empty array, which looks like a valid answer. Checking that GetKind(kind) equals kind catches this: GetKind(16392) is 16384, so an ArgumentOutOfRangeException results. The value 24576 passes the check, because it is a possible field value. It would be empty if only the literals counted.

Kind two needs one more form, because the threshold tests rank kind-two codes by bits 3 to 7 through MaskValue. GetKindTwoNamesFrom takes a code and lists the kind-two names that rank at least as high, using the same comparison direction as IsAboveFloor. Passing a code and not a bare rank keeps it in line with those tests, which also compare one code's rank with another's. With 16417, the rank is 32. Among the literals, 16417, 16432 and 16456 rank 32, 48 and 72 and are included, while 16392 ranks 8 and is left out.

A threshold code of another kind ranks as 0 in MaskValue, so GetKindTwoNamesFrom(64) lists every kind-two name. I could throw there, but the threshold tests already treat foreign codes as rank 0, and a different rule in the listing would be surprising. The summary of the method states the result. The general listing offers no rank argument, because any positive rank would empty the list for every kind except two. The shared private loop takes both values, and its comment gives that restriction.

GetKinds returns the distinct kinds in the order in which they first occur in Codes. It spares a caller from hard-coding the constants when it wants to group everything. It also covers the first two entries, CodeConstants.Primary and CodeConstants.Secondary, whose values are defined elsewhere. I make no assumption about their kinds, so the comments speak only about the literals, and an exact expected list in a test has to be checked against those two constants.

The listings read Names and Codes by index and do not call GetName for each code. GetName returns the name of the first matching code, so if two entries ever shared a code, the second name would be lost and the first repeated. Reading both arrays at the same index avoids that. Each call builds a new array, so a caller may sort or change its result without touching the table. With a table this short, the repeated scan costs very little.

The strongest test is a round trip: calling GetNamesOfKind for each value from GetKinds should give as many names in total as Names has entries. Others should pin IsKindFive and IsKindFour for 40961, kind one for 73728, the exception for 16392, and the cut at 16417, where the name at 16392 is absent and the one at 16417 is present. IsKindOne and IsKindTwo should also be checked on 8192, 8200 and 16392, so that their answers are shown to be unchanged.

@@ -3,7 +3,8 @@
 /// and Codes are parallel arrays, so lookups in either direction scan linearly and return the entry
 /// at the same index as the first match. The predicates read bits 13 to 15 for the kind and bits 5
 /// to 7 for the kind-two subtype. The threshold tests compare bits 3 to 7, and every code of
-/// another kind ranks as 0 in them.
+/// another kind ranks as 0 in them. The names can also be listed by kind, and the kind-two names
+/// from a given rank upwards; both lists keep the order of the table.
 /// </summary>
 internal sealed class CodeTable4 {
     public static readonly string[] Names = {StringDecoder2.GetString(1580722651), StringDecoder2.GetString(1580722662), StringDecoder2.GetString(1580722685), StringDecoder2.GetString(1580722656), StringDecoder2.GetString(1580722621), StringDecoder2.GetString(1580722626), StringDecoder2.GetString(1580722635), StringDecoder2.GetString(1580722644), StringDecoder2.GetString(1580722803), StringDecoder2.GetString(1580722822), StringDecoder2.GetString(1580722777), StringDecoder2.GetString(1580722794), StringDecoder2.GetString(1580722849), StringDecoder2.GetString(1580722862), StringDecoder2.GetString(1580722267), StringDecoder2.GetString(1580722232), StringDecoder2.GetString(1580722247), StringDecoder2.GetString(1580722994), StringDecoder2.GetString(1580722985), StringDecoder2.GetString(1580722228), StringDecoder2.GetString(1580722255)};
@@ -12,13 +13,27 @@
     /// </summary>
     public static readonly int[] Codes = {CodeConstants.Primary, CodeConstants.Secondary, 16392, 16417, 16432, 16456, 0, 64, 2052, 2056, 2067, 2072, 8, 16, 40961, 32769, 40969, 40987, 40999, 32776, 73728};
     private static readonly char[] TrimChars = StringDecoder2.GetString(1580722268).ToCharArray();
+    // The kinds found among the literals in Codes, as bits 13 to 15 hold them in place. The word in
+    // each name is the value of that field, so KindFive is 5 shifted left by 13.
+    public const int KindZero = 0;
+    public const int KindOne = 8192;
+    public const int KindTwo = 16384;
+    public const int KindFour = 32768;
+    public const int KindFive = 40960;
+    private const int KindMask = 57344;
+
+    /// <summary>
+    /// Returns one of the Kind constants for every literal in Codes. Other codes can also give
+    /// 24576, 49152 or 57344, which no constant names.
+    /// </summary>
+    public static int GetKind(int code) {
+        // Bits above 15 are dropped, so 73728 has the same kind as 8192.
+        return code & CodeTable4.KindMask;
+    }
+
     public static bool IsKindOne(int code) {
-        int value = code;
         // Of bits 13 to 15, only bit 13 may be set: 8192 and 8200 qualify, but 16392 does not.
-        if (8192 == (value & 57344)) {
-            return true;
-        }
-        return false;
+        return CodeTable4.GetKind(code) == CodeTable4.KindOne;
     }
 
     public static bool IsKindOneSupported(int code) {
@@ -30,7 +45,7 @@
     }
 
     public static bool IsKindTwo(int code) {
-        return (code & 57344) == 16384;
+        return CodeTable4.GetKind(code) == CodeTable4.KindTwo;
     }
 
     public static bool IsKindTwoPlain(int code) {
@@ -67,6 +82,20 @@
             return (code & 224) == 32;
         }
         return false;
+    }
+
+    public static bool IsKindZero(int code) {
+        // Only the field counts, not the table: 0 and 64 qualify, and so does the unlisted 5.
+        return CodeTable4.GetKind(code) == CodeTable4.KindZero;
+    }
+
+    public static bool IsKindFour(int code) {
+        // 40961 has bit 15 set too, but its bit 13 makes it kind five.
+        return CodeTable4.GetKind(code) == CodeTable4.KindFour;
+    }
+
+    public static bool IsKindFive(int code) {
+        return CodeTable4.GetKind(code) == CodeTable4.KindFive;
     }
 
     public static bool IsBelowThreshold(int code) {
@@ -95,6 +124,14 @@
 
     public static bool IsAboveFloor(int code) {
         return CodeTable4.MaskValue(code) >= CodeTable4.MaskValue(16475);
+    }
+
+    /// <summary>
+    /// Lists the names of the kind-two codes that rank at or above the given code, in table order.
+    /// A code of another kind ranks as 0, so it lists every kind-two name.
+    /// </summary>
+    public static string[] GetKindTwoNamesFrom(int thresholdCode) {
+        return CodeTable4.ListNames(CodeTable4.KindTwo, CodeTable4.MaskValue(thresholdCode));
     }
 
     public static int MaskValue(int code) {
@@ -115,6 +152,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists each kind that occurs in Codes once, in the order of its first appearance.
+    /// </summary>
+    public static int[] GetKinds() {
+        System.Collections.Generic.List<int> kinds = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < CodeTable4.Codes.Length; i++) {
+            int kind = CodeTable4.GetKind(CodeTable4.Codes[i]);
+            if (!kinds.Contains(kind)) {
+                kinds.Add(kind);
+            }
+        }
+        return kinds.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the names whose codes are of the given kind, in table order. The kind is a value that
+    /// GetKind can return; one that no code in the table has gives an empty array.
+    /// </summary>
+    public static string[] GetNamesOfKind(int kind) {
+        // A whole code such as 16392 is not a kind and would otherwise silently match nothing.
+        if (CodeTable4.GetKind(kind) != kind) {
+            throw new System.ArgumentOutOfRangeException("kind");
+        }
+        return CodeTable4.ListNames(kind, 0);
+    }
+
+    private static string[] ListNames(int kind, int lowestRank) {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < CodeTable4.Codes.Length; i++) {
+            int code = CodeTable4.Codes[i];
+            // Only kind-two codes rank above 0, so lowestRank must be 0 for any other kind.
+            if (CodeTable4.GetKind(code) == kind && CodeTable4.MaskValue(code) >= lowestRank) {
+                names.Add(CodeTable4.Names[i]);
+            }
+        }
+        return names.ToArray();
+    }
+
     public static string GetName(int code) {
         for (int i = 0; i < CodeTable4.Codes.Length; i++) {
             if (CodeTable4.Codes[i] == code) {
